When a table handed to the client relation mapping lacks columns the record cannot do without, the mapping stops at the first one it reaches and says nothing about the others. Whoever has to correct the query or export finds the gaps one at a time. We want a single error, raised before any value of the row is converted, that names the table and every missing required column. It should remain an ArgumentException. The twelve optional figures must still become 0 when their columns are absent, and rows with all required columns must map as they do now.

MapRow treats its columns in two ways. Twelve figures are guarded by Table.Columns.Contains and fall back to 0, and everything after them is read straight through the DataRow indexer. That second group is a precondition: each row must have all of those columns, or the indexer throws. The precondition itself is reasonable, because a record without a client code or a balance is not worth having. The weak part is how a breach of it shows up.

The indexer can only speak for the one name it was given. MapRow reads cClientCode, then cClientName, then cTermCode and so on down to nPerTotstockvl, so a table with several gaps fails at the earliest of them and the rest stay unknown. Someone who adds the first missing column and runs again gets the same kind of failure for the next one. The failure also arrives after the optional figures have been converted and part of the record filled, which is work done for a row that could never succeed.

Take a table named Rel that has everything except cClientName and nPerTotstockvl. Today the read of cClientCode works, the read of cClientName throws an ArgumentException about that column, and nothing mentions nPerTotstockvl. With the check in place, MapRow throws before it creates the record, and the message is: Table 'Rel' lacks 2 required column(s): cClientName, nPerTotstockvl. Both gaps can then be closed in one go.

The opposite example matters as much. Suppose a table spells the name column CCLIENTNAME, has every other required column, and has no Nfreepoabvalue. DataColumnCollection.Contains ignores case, so the check finds the name column and passes. The conditional read of Nfreepoabvalue still yields 0, and the remaining reads proceed as before. A table that maps today must not begin to fail over casing, and using Contains for the check gives the same tolerance the reads already have.

One way to do this would be to give the required columns the same conditional form as the optional ones. I reject that, because it would turn a missing client code or balance into an empty or zero value that looks like real data. Another way is to catch the indexer's exception and work out the full list afterwards. That is murkier, since the Double and String helpers can probably throw an ArgumentException of their own, and the handler would have to tell the two apart. Checking first keeps the cause unambiguous.

The check should look at the row's own table, i.Table, and not at the mapper's Table. The indexer resolves names against the table the row belongs to, so that is the table whose columns decide whether the reads succeed. The two are probably the same object in practice, but the required check should not depend on it. I leave the optional figures testing Table as they do now, because changing that is a separate question and could alter results.

I keep ArgumentException as the type, because that is what the indexer throws for an unknown column name, and any handler that already expects it goes on working. The text is different, though, and so is the moment. A row that has both a value that cannot be converted among the optional figures and a missing required column now reports the missing column first. I consider that the more useful answer of the two, since the shape of the table is wrong whatever the values are.

The cost is a list of 27 names that repeats the names used in the reads. The two have to stay in step: a name left out of the list falls back to the indexer's single complaint, and a name listed but never read would reject tables that are fine. I put the list directly above MapRow and say so in its comment. The check runs for each row and costs 27 name lookups, which is the same kind of work the method already does when it reads those columns. Remembering which tables have passed would save some of that, but it adds state that goes stale if a column is removed, so I prefer the plain check.

One corner case is a table with two columns whose names differ only in case, neither spelled as the reads spell it. Contains answers false there, so the column is listed as missing, although the truth is that the name is ambiguous. The indexer refuses such a name as well, so no table that maps today is lost. The rest of the program creates bllBenToClient in many places to call getDefaultSetting, and that call has no part in this, so those callers are unaffected.

Tests should pin down four things: a table lacking two required columns produces one ArgumentException naming both in list order along with the table name; removing each required column in turn fails with just that name, which also guards the list; a table without any of the twelve optional columns still maps, with zeros; and upper-case column names pass. The comments that say the later columns are read without any check become wrong, so they need new wording alongside the code.

@@ -1,10 +1,12 @@
 /*
  * Turns rows of a data table into BenToClientRelformula records and lets a background worker run a
- * processing call on a data set. MapRow reads one row at a time: it checks each of twelve columns
- * against the mapper's Table before reading it, and reads the remaining columns without any check.
+ * processing call on a data set. MapRow reads one row at a time: it first checks that the row's own
+ * table has every required column and names all the missing ones in a single exception. It then checks
+ * each of twelve optional columns against the mapper's Table and uses 0 for the ones that are absent.
  * DoWorkContext carries the owner, data set and label into a DoWork handler.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 
@@ -14,12 +16,32 @@
     {
         private sealed partial class RelformulaMapper
         {
+            // Columns that MapRow reads for every row and has no fallback for. Keep this list in
+            // step with the unconditional reads in MapRow: a name missing here is not reported
+            // up front, and a name that is never read would reject usable tables.
+            private static readonly string[] RequiredColumns =
+            {
+                "cClientCode", "cClientName", "cTermCode", "cFamily", "cBRANCHCode",
+                "cSubFamily", "cDealerCode", "cTeamLeader", "cIntroducerCode", "cRelationShipCode",
+                "nEffBalance", "nFinBalance", "nStockValue", "nStockValueWithHc",
+                "n1VLOSVal", "n2VLOSVal", "nEffBalanceMar", "finAmtMar",
+                "nPoaStock", "nTotalMargin", "nEstValue", "nCollCash", "nReleaseAmount",
+                "nTotstockvl", "nTotstockvlwithhc", "nPerstockvl", "nPerTotstockvl"
+            };
+
             /// <summary>
             /// Builds one record from row i, converting each field with the mapper's Double or
             /// String helpers.
             /// </summary>
+            /// <exception cref="ArgumentException">
+            /// The table of row i lacks one or more required columns; the message names them all.
+            /// </exception>
             internal Model.BenToClientRelformula MapRow(System.Data.DataRow i)
             {
+                // The row's own table is checked, because that is where the DataRow indexer looks
+                // up names.
+                EnsureRequiredColumns(i.Table);
+
                 Model.BenToClientRelformula getformula = new Model.BenToClientRelformula();
                 // Each of these twelve values is set to 0 when Table has no such column, so a
                 // table without them still maps. For example, with no NFREEPOALIQUID column,
@@ -40,8 +62,9 @@
                 getformula.nFreePoavalue = Table.Columns.Contains("Nfreepoavalue") ? Double(i["Nfreepoavalue"]) : 0;
                 getformula.nFreePoabvalue = Table.Columns.Contains("Nfreepoabvalue") ? Double(i["Nfreepoabvalue"]) : 0;
 
-                // From here on, columns are read without a Contains check, so every row passed in
-                // must have all of them or the DataRow indexer throws.
+                // From here on, columns are read without a Contains check of their own, because
+                // EnsureRequiredColumns has already found all of them. A column added below
+                // belongs in RequiredColumns too.
                 getformula.CCLIENTCODE = String(i["cClientCode"]);
                 getformula.CCLIENTNAME = String(i["cClientName"]);
                 getformula.CTERMCODE = String(i["cTermCode"]);
@@ -72,6 +95,29 @@
 
                 return getformula;
             }
+
+            /// <summary>
+            /// Throws one ArgumentException that names every required column the table lacks, in
+            /// the order of RequiredColumns. Does nothing when all of them are there.
+            /// </summary>
+            private static void EnsureRequiredColumns(System.Data.DataTable source)
+            {
+                List<string> missing = new List<string>();
+                foreach (string column in RequiredColumns)
+                {
+                    // Contains ignores case, just as the DataRow indexer does.
+                    if (!source.Columns.Contains(column))
+                    {
+                        missing.Add(column);
+                    }
+                }
+
+                if (missing.Count > 0)
+                {
+                    throw new ArgumentException("Table '" + source.TableName + "' lacks " + missing.Count +
+                        " required column(s): " + string.Join(", ", missing.ToArray()));
+                }
+            }
         }
 
         /// <summary>
